The Pick Van tests only look at the HUD at the moment the gateway is first reached. Nothing checks that the loading overlay goes away once the vans arrive, or when the day has no tours. The failing-gateway test never confirms that the app really sent its request to the given location rather than the gateway. The probe's "only the first write records" promise breaks when no status is showing at that write. Van picking and `LoadPickups` are only covered for one van and one dispatcher. The probe should also report whether the gateway was reached, and these cases should be pinned.

The probe is a `TextWriter` that is hung on the gateway server's `Log`, so every character the gateway logs goes through `Write(char)`. Today that method is `Seen = Seen ?? AndHUD.Shared.Status`. Its doc comment says only the first write records anything, but that holds only when a status is already showing at the first write. If the HUD status is null then, `Seen` stays null and the next write tries again. A later write, possibly from another request or after the overlay has changed, can then fill `Seen`. The probe also has no way to say "the gateway was never reached", because a null `Seen` means either "not reached" or "reached while no status was showing".

I want the probe to keep two facts apart: whether any write happened at all, and what the HUD said at that first write. So I give it a `Reached` flag. `Write` returns at once when `Reached` is already set. Otherwise it sets `Reached` and takes `AndHUD.Shared.Status` exactly once, null or not. That makes the doc comment true as it stands, and I only extend the comment to say the status is kept even when none was showing. I prefer this to a write counter or a list of all statuses. The tests only need "reached or not" and "what was showing then", and a list would tie the assertions to how many characters the gateway happens to log.

With the flag in place, the main test gets sharper. After "tap Start Shift" it already asserts `probe.Seen` is "Loading". I add that the probe was reached and that `AndHUD.Shared.Status` is null once the run returns. The failing-gateway test already checks that the overlay is taken away on error. The success path had no such check, and an overlay left up after the vans load would block the Pick Van page without any test noticing.

The day with no tours, dispatcher "nobody", only checks that Pick Van is empty and that there are no errors. I hang a probe on the log there as well. Then I assert that the HUD said "Loading" when the gateway was asked and that the status is null afterwards. An empty answer is a separate path in the app's load code, probably with its own early exit, so it is worth pinning that it still dismisses the overlay.

The unreachable-gateway test points `scheduleLocation` at port 1 and expects a single `HttpRequestException`. Nothing shows that the request went to port 1 rather than the gateway, failing for some other reason. With a probe on the gateway's log I can assert `probe.Reached` is false. That is safe as far as the main test shows. There `probe.Seen` is "Loading", which means the first gateway write happens while the tours are loading, not during `_gateway.Start`. So a run whose schedule requests go elsewhere should probably leave the gateway log untouched. `Dispose` already sets `_gateway.Server.Log` to null, so probes from one test do not leak into the next.

Here is what the probe holds for the main test. Under the present lines, if "Loading" is already showing at the first logged character, `Seen` is "Loading". If no status were showing, `Seen` would stay null, and a later write during the same load could turn it into "Loading" and hide the problem. Under the new lines the first case gives `Reached` true and `Seen` "Loading`. The second gives `Reached` true and `Seen` null, and the assertion on "Loading" fails as it should. For the port-1 run, the new probe ends with `Reached` false and `Seen` null.

Picking a van is only tested with Van 9, whose main page shows "Order Id : 3" in row 1 after the depot row. I add a case that taps Van 7 instead. It expects the main page and no errors, and it expects that the slot-3 row is absent. The existing comment places slot 3 on van 9's tour, so it should not be on van 7's. That catches a main page that ignores which van was picked, for example by always showing the first or last loaded route. Without "menu" the screen should start with the page line "page MainPage: DriverApp", the same prefix the main test checks before the menu line.

`LoadPickups` is only exercised for dispatcher "d2", whose day keys one van. I add a run for the default dispatcher. It is "d1", the one whose third slot is Order Id 3, and the Pick Van page shows two vans for it. I expect keys "7" and "9". I sort them before comparing because the other test's ordering claim is about the waypoints, not the dictionary keys, and I don't want to pin an order the service never promised. For van 9, I expect the first two waypoint ids to be null then 3, matching the depot row and the slot-3 row on the main page. That the main page rows follow the route's waypoints one for one is probably so, since the main test's comment reads row 0 as van 9's depot waypoint.

The new test uses `Take` and `OrderBy` from `System.Linq`, which the file already imports, and `ServiceLocator` and `IRoutesService` in the same way as the d2 test. Nothing new needs importing. The `HudProbe` class is private to the test class, so the added field changes nothing outside it.

There are edge cases in the tests themselves. Each test that sets `Log` does so before `_gateway.Start`, so any request made by start-up would show in the probe. The main test shows there are none before loading. The probe flag is a plain field written from the server's logging thread and read after `host.Run` returns. The existing test already reads `Seen` the same way, so I follow that pattern rather than add locking.

What the tests now pin down: the HUD shows "Loading" while the gateway is asked, both with tours and without them. The overlay is gone afterwards on success, on an empty day, and on failure. A schedule location other than the gateway is really used. The picked van decides what the main page shows. `LoadPickups` keys every van of the default dispatcher's day. No existing assertion is removed or loosened.

@@ -30,12 +30,19 @@
         private class HudProbe : TextWriter
         {
             public string Seen;
+            public bool Reached;
             public override Encoding Encoding => Encoding.UTF8;
             /// <summary>
             /// Only the first write records anything. It keeps the HUD status from the moment the
-            /// gateway was first reached.
+            /// gateway was first reached, even when no status was showing then.
             /// </summary>
-            public override void Write(char value) => Seen = Seen ?? AndHUD.Shared.Status;
+            public override void Write(char value)
+            {
+                if (Reached)
+                    return;
+                Reached = true;
+                Seen = AndHUD.Shared.Status;
+            }
         }
 
         [Fact]
@@ -46,7 +53,10 @@
             var host = _gateway.Start(_folder);
 
             host.Run("tap Start Shift");
+            Assert.True(probe.Reached);
             Assert.Equal("Loading", probe.Seen);
+            // The overlay is taken away once the vans are in.
+            Assert.Null(AndHUD.Shared.Status);
             Assert.Equal(new[] { "page PickVanPage: Pick Van", "  row 0: icon_van.png | Van 7", "  row 1: icon_van.png | Van 9" },
                 host.Screen().Split(Environment.NewLine));
 
@@ -62,13 +72,34 @@
         }
 
         [Fact]
+        public void PickingTheOtherVanLeavesOutVanNinesStops()
+        {
+            var host = _gateway.Start(_folder);
+
+            host.Run("tap Start Shift");
+            host.Run("tap Van 7");
+            var screen = host.Screen();
+
+            Assert.StartsWith("page MainPage: DriverApp", screen);
+            // Order Id 3 is on van 9's tour, so van 7's main page must not show it.
+            Assert.DoesNotContain("Order Id : 3 |", screen);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
         public void WithNoToursForTheDayPickVanShowsNoVans()
         {
             // No tours are set up for dispatcher "nobody".
+            var probe = new HudProbe();
+            _gateway.Server.Log = probe;
             var host = _gateway.Start(_folder, "nobody");
 
             host.Run("tap Start Shift");
 
+            // The gateway is still asked under the overlay, and the empty answer takes it away.
+            Assert.True(probe.Reached);
+            Assert.Equal("Loading", probe.Seen);
+            Assert.Null(AndHUD.Shared.Status);
             Assert.Equal("page PickVanPage: Pick Van", host.Screen());
             Assert.Empty(host.Errors);
         }
@@ -77,10 +108,14 @@
         public void AGatewayThatCantBeReachedTakesTheLoadingOverlayAwayAndShowsTheError()
         {
             // Nothing is expected to listen on port 1, so the request fails.
+            var probe = new HudProbe();
+            _gateway.Server.Log = probe;
             var host = _gateway.Start(_folder, scheduleLocation: "http://127.0.0.1:1");
 
             host.Run("tap Start Shift");
 
+            // The request goes to the given location, never to the gateway.
+            Assert.False(probe.Reached);
             Assert.Null(AndHUD.Shared.Status);
             Assert.IsType<System.Net.Http.HttpRequestException>(Assert.Single(host.Errors));
         }
@@ -99,5 +134,18 @@
             // Tomorrow (6) and van 4 are left out.
             Assert.Equal(new long?[] { null, 5, null, null, 4, null }, routes.Routes.Vans["3"].Select(w => w.WayPointID));
         }
+
+        [Fact]
+        public async Task LoadPickupsForTheDefaultDispatcherKeysBothVans()
+        {
+            _gateway.Start(_folder);
+            var routes = ServiceLocator.Current.GetInstance<IRoutesService>();
+
+            await routes.LoadPickups();
+
+            Assert.Equal(new[] { "7", "9" }, routes.Routes.Vans.Keys.OrderBy(k => k));
+            // Van 9's route opens with its depot and then d1's third slot, as on the main page.
+            Assert.Equal(new long?[] { null, 3 }, routes.Routes.Vans["9"].Take(2).Select(w => w.WayPointID));
+        }
     }
 }
